The main board power supply test judges each rail only by the mean and standard deviation of its samples. In a long capture, a dropout or spike a few samples wide barely moves either figure, so a rail that glitches can still pass.

Each rail should also fail, and fail the script, when any sample lies 100 mV or more from that rail's measured mean. The result should appear in both report and summary. On failure the report should also say how many excursions there were and where the worst one is, with a close-up plot around it. The existing mean and noise checks must stay as they are.

For each rail the loop takes the samples of one monitor channel and reduces them to two numbers, `mean` and `stdv`. The mean is checked against a nominal value with a tolerance, and the standard deviation against a strict upper limit. Both figures average over the whole channel, and that is the weakness: a supply can misbehave briefly without either figure showing it. For a power supply test that is a serious gap, because a short dropout is exactly what upsets digital logic while leaving the average level looking healthy.

A concrete case makes this clear. Say the 5 V channel holds 1,000,000 points, all at 5.000 V except five consecutive ones at 4.000 V. The mean is 4.999995 V, which prints as 5.000 and is well within 5 ± 0.1 V. The standard deviation is about the square root of five millionths, or 2.236 mV, against a limit of 10 mV. Today the rail gets "Pass" on both lines, although it dropped by a full volt.

The dilution depends on how many points the channel has. With a million points, a one-volt dip has to last about a hundred samples before the noise figure reaches 10 mV. Tightening the noise limit is therefore not a real answer: it would reject rails with ordinary broadband noise long before it caught a five-sample dip. What is needed is a check on individual samples, not on another average.

I measure each sample against the rail's own measured mean rather than its nominal value. The mean check already judges a steady offset, and its tolerance is 0.5 V on the 15 V rail. If I compared samples with the nominal, a rail sitting legitimately at 15.3 V would fail a 100 mV sample limit on every point. Measured from the mean, the new check says only one thing: how far the rail strays from its own level.

The limit goes into the `limits` arrays as a fourth value, next to the noise limit, so that each rail keeps its whole specification on one line. I use 1e-1 V for all six, ten times the 1e-2 V noise limit. A rail whose noise sits right at its limit would still rarely have a random sample reaching ten standard deviations, so ordinary noise should not trip this check. The noise limit is also identical for all rails and still stored per rail, so a repeated value fits the table and leaves room to tune one rail later.

The scan is a single pass over the channel in `FindTransients`. It keeps the largest signed deviation and its index, counts the samples outside the limit, and groups neighbouring outside samples into events, remembering the longest. The grouping matters to whoever reads a failure: one event of five points suggests a single dropout, while five events of one point suggest something repetitive or a pickup problem. The raw count alone would not tell them apart.

The boundary follows the noise check next to it. A deviation strictly below the limit is fine, and one equal to it counts as outside, which matches "100 mV or more". I write the inner test as "inside when smaller than the limit" instead of "outside when greater or equal". That way a sample that is not a number falls on the failing side, because every comparison with it is false. The verdict is that no sample lies outside, and it does not depend on the worst value, which such a sample would never update.

For the dropout example, the new lines report "Transient: 999.995 mV [< 100.000 mV] [Fail]" after the unchanged mean and noise results. The detail line gives one event, five points outside, a longest event of five points, and a worst deviation of -999.995 mV with its sample index. A quiet 5 V rail whose samples never stray more than 30 mV from the mean prints 30.000 mV at most with "Pass", and gets neither a detail line nor an extra plot.

The result line keeps the wording pattern of the noise line, including millivolts, the limit in brackets and the trailing bracketed verdict, and a matching `_Transient` line goes to the summary. The summary therefore gains one line per rail, which anyone reading it by position would notice, while the existing lines keep their text and order. The detail goes only to the report, where there is room for it, and only on failure.

The full-channel plot stays as it is, but a dip five points wide out of a million is practically invisible at that scale. On failure I therefore draw a second plot of up to 1000 points centred on the worst sample, cut out by `CutWindow`. The helper clamps at both ends: a worst sample at index 10 gives a window starting at 0, and one at the last point of a million gives 501 points. The call passes the same arguments as the existing plot, with the rail name plus a `_Transient` suffix so the two stay distinct. Its axis probably starts from the beginning of the window, and the detail line supplies the absolute index.

The script verdict needs care. `ScriptResult` is taken from `HTLS.testPassed`, and the loop's own flags only reach the written text. The helper probably sets that flag from the bracketed verdicts it is given, but I would have to check that, and I do not want a new failure to depend on it. So I keep a local `transientsPassed`, cleared when a rail fails, and require it together with `HTLS.testPassed`. I leave the mean and noise flags out of that condition, so the route by which they count today does not change.

I considered replacing the positional arrays with a small class holding named limits. It would read better, but it would restructure the specification of checks that are supposed to stay put, and a fourth position with a documented meaning is enough. The result of the scan is a different matter: five related values come back from one method, so a small private class for them is clearer than a row of out parameters.

Several comments would become untrue and have to change with the code. The header says the script result follows the helper's flag alone, the `limits` summary describes three values, and the note above the result condition says the same as the header. The worked example above the 5 V limits also gains a sentence on the new check, since it is the quickest place to learn how the numbers are meant.

A test should feed the scan a flat array with a short dip and pin the event count, the number of points outside, the longest event and the signed worst value. Two separated dips should count as two events, a deviation exactly at a cleanly representable limit should count as outside, and a dip on the first or last sample should produce a valid window, shorter in the case of the last. At script level, a capture with good mean and noise but one glitch should end in "Fail". The same capture without the glitch should keep the verdict it gets today.

@@ -3,9 +3,10 @@
  * one calibration capture. Run opens the report, sets the sample count and the per-rail limits,
  * points the DAQ input at the monitor, acquires once and writes the raw data out. For each rail it
  * then compares the mean with a nominal value and tolerance and the standard deviation with a
- * noise limit. Each result goes to the report and to the summary, and a plot of the samples is
- * added. The script result follows the helper's testPassed flag, and the report is closed in every
- * case.
+ * noise limit, and it checks that no single sample strays too far from the mean. Each result goes
+ * to the report and to the summary, and a plot of the samples is added; a rail with a transient
+ * also gets a close-up plot of the worst one. The script passes when the helper's testPassed flag
+ * is set and no rail shows a transient, and the report is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,28 @@
 
             // Setup          
             private int numMonitorPoints;
+            // Longest stretch of samples shown in the close-up plot of a transient.
+            private const int transientPlotPoints = 1000;
             /// <summary>
             /// Keyed by monitor index; each array holds {nominal volts, allowed deviation of the
-            /// mean, maximum standard deviation}. Every index in monitorIndices needs an entry
+            /// mean, maximum standard deviation, distance from the measured mean that every
+            /// sample must stay below}. Every index in monitorIndices needs an entry
             /// here, or the lookup in the loop throws and the script fails.
             /// </summary>
             private Dictionary<int, double[]> limits = new Dictionary<int, double[]>();
+
+            /// <summary>
+            /// Short excursions of one rail from its mean. An event is an unbroken run of samples
+            /// at or beyond the limit.
+            /// </summary>
+            private class TransientResult
+            {
+                public double WorstDeviation;   // signed, in volts from the mean
+                public int WorstIndex;
+                public int NumOutside;
+                public int NumEvents;
+                public int LongestEvent;        // in samples
+            }
 
             public void Setup( ScriptEnvironment env, ScannerMgrClass scannerMgr)
             {
@@ -61,13 +78,57 @@
             {
                 // Example for the 5 V entry: a mean of 4.95 V lies within 5 ± 0.1 V and passes,
                 // while a standard deviation of 0.012 V (12 mV) is not below 1e-2 V (10 mV) and
-                // fails the noise check.
-                limits.Add((int)Status.Main_V15a, new double[] { 15, 5e-1, 1e-2 });     // 15V
-                limits.Add((int)Status.Main_V5, new double[] { 5, 1e-1, 1e-2 });       // 5V
-                limits.Add((int)Status.Main_Ref3_3, new double[] { 3.5, 1.5e-1, 1e-2 });     // 3.3V Ref
-                limits.Add((int)Status.Main_V1_2, new double[] { 1.2, 1e-1, 1e-2 });       // 1.2V
-                limits.Add((int)Status.Main_V3_3, new double[] { 3.3, 1.5e-1, 1e-2 });       // 3.3V
-                limits.Add((int)Status.Main_Ref2_5, new double[] { 2.5, 2.0e-1, 1e-2 });    // 2.5V Ref
+                // fails the noise check. With that mean, one sample at 4.80 V is 0.15 V away, not
+                // below 1e-1 V (100 mV), and fails the transient check.
+                limits.Add((int)Status.Main_V15a, new double[] { 15, 5e-1, 1e-2, 1e-1 });     // 15V
+                limits.Add((int)Status.Main_V5, new double[] { 5, 1e-1, 1e-2, 1e-1 });       // 5V
+                limits.Add((int)Status.Main_Ref3_3, new double[] { 3.5, 1.5e-1, 1e-2, 1e-1 });     // 3.3V Ref
+                limits.Add((int)Status.Main_V1_2, new double[] { 1.2, 1e-1, 1e-2, 1e-1 });       // 1.2V
+                limits.Add((int)Status.Main_V3_3, new double[] { 3.3, 1.5e-1, 1e-2, 1e-1 });       // 3.3V
+                limits.Add((int)Status.Main_Ref2_5, new double[] { 2.5, 2.0e-1, 1e-2, 1e-1 });    // 2.5V Ref
+            }
+
+            /// <summary>
+            /// Scans the samples once for excursions of at least transientSpec volts from the mean.
+            /// </summary>
+            private TransientResult FindTransients(double[] data, double mean, double transientSpec)
+            {
+                TransientResult result = new TransientResult();
+                int eventLength = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    double deviation = data[i] - mean;
+                    if (Math.Abs(deviation) > Math.Abs(result.WorstDeviation))
+                    {
+                        result.WorstDeviation = deviation;
+                        result.WorstIndex = i;
+                    }
+                    // Written as "inside" so that a NaN sample counts as outside.
+                    if (Math.Abs(deviation) < transientSpec)
+                    {
+                        eventLength = 0;
+                        continue;
+                    }
+                    if (eventLength == 0)
+                        result.NumEvents++;
+                    eventLength++;
+                    result.NumOutside++;
+                    result.LongestEvent = Math.Max(result.LongestEvent, eventLength);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Copies up to transientPlotPoints samples around the given index; the window is
+            /// shorter when the index lies close to the end of the data.
+            /// </summary>
+            private double[] CutWindow(double[] data, int centerIndex)
+            {
+                int start = Math.Max(0, centerIndex - transientPlotPoints / 2);
+                int length = Math.Min(transientPlotPoints, data.Length - start);
+                double[] window = new double[length];
+                Array.Copy(data, start, window, 0, length);
+                return window;
             }
 
             public void Run()
@@ -109,6 +170,7 @@
                     // The loop never uses this as a time; its reciprocal, 1 / 3.2e-6 = 312,500, is
                     // passed as the second PlotData argument.
                     double uSec = 3.2e-6;
+                    bool transientsPassed = true;
                     HTLS.OpenSummaryCommentBlock();
                     foreach (int monitorIndex in monitorIndices)
                     {
@@ -118,11 +180,18 @@
                         double testMean = limits[monitorIndex][0];
                         double meanSpec = limits[monitorIndex][1];
                         double stdvSpec = limits[monitorIndex][2];
+                        double transientSpec = limits[monitorIndex][3];
                         // The mean test uses the nominal and tolerance as a ± band, as the report
                         // line prints it. The noise test is a strict less-than, so a deviation
                         // equal to the limit fails.
                         bool meanTest = Stats.InRange(mean, testMean, meanSpec);
                         bool stdvTest = stdv < stdvSpec;
+                        // A glitch of a few samples hardly moves mean or stdv, so every sample is
+                        // also held against the measured mean.
+                        TransientResult transient = FindTransients(monitorData, mean, transientSpec);
+                        bool transientTest = transient.NumOutside == 0;
+                        if (!transientTest)
+                            transientsPassed = false;
                         HTLS.ReportSubSectionHeader(Lex[monitorIndex].ParamName);
                         HTLS.WriteReportResult(string.Format("Pts: {0}", monitorData.Length));
                         HTLS.WriteReportResult(string.Format("Mean: {0:0.000} V [{1:0.000} +/- {2:0.000} V] [{3}]",
@@ -135,13 +204,27 @@
                             1e3 * stdv, 1e3 * stdvSpec, stdvTest ? "Pass" : "Fail"));
                         HTLS.WriteSummaryResult(string.Format("{0}_Noise: {1:0.000} mV [< {2:0.000} mV] [{3}]",
                             Lex[monitorIndex].ParamName, 1e3 * stdv, 1e3 * stdvSpec, stdvTest ? "Pass" : "Fail"));
+                        double worstDeviation = 1e3 * Math.Abs(transient.WorstDeviation);
+                        HTLS.WriteReportResult(string.Format("Transient: {0:0.000} mV [< {1:0.000} mV] [{2}]",
+                            worstDeviation, 1e3 * transientSpec, transientTest ? "Pass" : "Fail"));
+                        HTLS.WriteSummaryResult(string.Format("{0}_Transient: {1:0.000} mV [< {2:0.000} mV] [{3}]",
+                            Lex[monitorIndex].ParamName, worstDeviation, 1e3 * transientSpec, transientTest ? "Pass" : "Fail"));
                         HTLS.PlotData(monitorData, 1 / uSec, 0, "", Lex[monitorIndex].ParamName, "volts");
+                        if (!transientTest)
+                        {
+                            HTLS.WriteReportResult(string.Format(
+                                "Transient Detail: {0} events, {1} pts outside, longest {2} pts, worst {3:0.000} mV at pt {4}",
+                                transient.NumEvents, transient.NumOutside, transient.LongestEvent,
+                                1e3 * transient.WorstDeviation, transient.WorstIndex));
+                            HTLS.PlotData(CutWindow(monitorData, transient.WorstIndex), 1 / uSec, 0, "",
+                                Lex[monitorIndex].ParamName + "_Transient", "volts");
+                        }
                     }
                     HTLS.CloseSummaryCommentBlock();
 
-                    // ScriptResult is read from HTLS.testPassed; the local meanTest and stdvTest
-                    // flags only appear in the written lines.
-                    if (HTLS.testPassed)
+                    // ScriptResult needs both HTLS.testPassed and a capture without transients; the
+                    // local meanTest and stdvTest flags only appear in the written lines.
+                    if (HTLS.testPassed && transientsPassed)
                         Env.ScriptResult = "Pass";
                     else
                         Env.ScriptResult = "Fail";
